The fifth tutorial step can appear outside the menu. After the player returns to the Menu room, the step waits 0.2 seconds, or until all open windows close, before it shows. If the player moves to another room meanwhile, it still shows there. Two returns to the menu while a window is open can also show it twice. The step should only ever appear while the player is in the menu, and only once.

Today `OnRoomChanged` in `FifthStep` returns early for any room other than "Menu". For the menu it checks that `ForthStep` is in the saved data and that the step is not already `Active`. Then it starts a DOTween sequence: a 0.2-second interval and a callback. The callback either calls `ShowView` at once or listens to `WindowsManager.WindowClose` until no window is open. Nothing keeps track of that pending work. Leaving the menu hits the early return and does nothing, so the sequence still fires and the window-close listener stays subscribed. `ShowView` then stops the granny, hides the settings and shows the view in whatever room the player is in.

The `Active` guard does not cover the waiting period either, because `Active` only becomes true inside `ShowView`. Take two returns to the menu while a window is open. Each one schedules its own sequence and subscribes `OnWindowClose` again, so closing the last window probably runs `ShowView` twice. That would add `OnViewClick` to `View.OnClick` twice, and one click could fire `Passed` twice.

My plan is to remember the pending work: keep the `Sequence` returned by `DOTween.Sequence()` in a field, plus a flag for waiting on windows. Any room change that is not "Menu" cancels both. It kills the sequence, which by default does not complete it, so the callback never runs. It unsubscribes from `WindowClose` only if the flag says we subscribed. A further guard next to the `Active` check stops a second return to the menu from starting a new wait while one is still pending. The callback clears the sequence field as it runs. `OnWindowClose` clears the flag before it unsubscribes and shows the view. I could instead re-check the current room inside the callback and in `OnWindowClose`. That would still leave stale subscriptions and duplicate sequences, so cancelling at the source is cleaner. It also fits the way the other steps unsubscribe explicitly.

Only `FifthStep` changes: two new fields, plus the room handler, the window-close handler and a small cancel helper. The doc comment on `OnRoomChanged` needs a sentence about cancelling on leaving the menu. If the view is already showing, leaving the menu does not hide it. That is unchanged behaviour and not part of this task. `Dispose` runs only after the step has shown and been clicked, so nothing is pending then and it needs no change.

Example one: the player enters Menu with a window open, walks into a game room, then closes that window. Today `OnWindowClose` sees no open window and shows the step in the game room. With the change, the room switch has already unsubscribed the listener, so nothing shows until the next menu visit. Example two: the player enters Menu and leaves again within 0.2 seconds. Today the callback still shows the view in the new room. Now the sequence is killed and the callback never runs. A test should cover both cases. It should also check that two menu entries while a window is open lead to exactly one `ShowView` and one `Passed` fire.

@@ -376,6 +376,8 @@
     {
         private readonly TutorialsData _data;
         private readonly RoomChanged _roomChanged;
+        private Sequence _delay;
+        private bool _waitingForWindows;
         private readonly MenuGranny _granny;
 
         public FifthStep(TutorialStepView view, StepPassed passed, CryptedDataHolder<TutorialsData> data, RoomChanged roomChanged, MenuGranny granny, SettingsWindow settings) : base(view, passed, settings)
@@ -425,27 +427,39 @@
         /// <summary>
         /// Acts only on entering the room named Menu after ForthStep is recorded in the saved data.
         /// A 0.2-second DOTween delay runs before the open-window check, and if windows are open it
-        /// waits for the last one to close.
+        /// waits for the last one to close. Leaving the menu cancels a delay or wait that is still
+        /// pending, so the step never shows outside the menu.
         /// </summary>
         private void OnRoomChanged (string room)
         {
-            if (room != "Menu") return;
+            if (room != "Menu")
+            {
+                CancelPending();
+                return;
+            }
             
             if (!_data.StepsPassed.Contains(typeof(ForthStep))) return;
 
             // Still showing since an earlier return to the menu.
             if (Active) return;
-            
-            DOTween.Sequence()
+
+            // Already waiting since an earlier return to the menu; a second wait would show the
+            // view twice.
+            if (_delay != null || _waitingForWindows) return;
+            
+            _delay = DOTween.Sequence()
                 .AppendInterval(0.2f)
                 .AppendCallback(() =>
                 {
+                    _delay = null;
+                    
                     if ( !WindowsManager.AnyOpened )
                     {
                         ShowView();
                         return;
                     }
             
+                    _waitingForWindows = true;
                     WindowsManager.WindowClose.Listen(OnWindowClose);
                 });
         }
@@ -454,8 +468,23 @@
         {
             if ( WindowsManager.AnyOpened ) return;
             
+            _waitingForWindows = false;
             WindowsManager.WindowClose.Unlisten(OnWindowClose);
             ShowView();
         }
+
+        private void CancelPending ()
+        {
+            if (_delay != null)
+            {
+                _delay.Kill();
+                _delay = null;
+            }
+
+            if (!_waitingForWindows) return;
+
+            _waitingForWindows = false;
+            WindowsManager.WindowClose.Unlisten(OnWindowClose);
+        }
     }
 }
